The builder and helper methods of the boss scenes take whatever they are given and fail late, with confusing errors, or not at all. A field list with a missing value, a book name that does not load, a tap or bombard count of zero, an empty clip name, or an infinite watch span all go through. The last of these hangs the run, and the others end in a null reference or a quietly wrong fight. A unit that is destroyed mid-fight, or that has no controller, breaks the health line. Bad arguments should be refused at once with a message that names the argument and the value, and a destroyed unit should be reported rather than crash the log.

Every fight in this scene is put together from a few small builders, and each of them trusts its arguments completely. `Book<T>` hands `_fields` to `Kit.Book` without looking at it. It then loads the prefab from a path built by string concatenation and calls `prefab.gameObject` on the result. The comment above says so itself: a null load makes `prefab.gameObject` throw. That throw is a bare NullReferenceException. It says nothing about the path that failed to load, or about whether the name or the field list was to blame.

The field list is the weakest spot. It is a flat `params object[]` of alternating names and values. A missing value, a value typed where a name should be, or a name given twice all compile without complaint. What `Kit.Book` then does with an odd-length list is probably either an index error deep inside it or a silently dropped last name. Neither outcome points back at the builder that made the mistake. I want one check, run before `Kit.Book` sees anything. The book name must not be empty, the list must not be null, its length must be even, each even slot must hold a non-empty string, and no name may appear twice. Values may be null: `ChangeFormBook` passes the boss's animator sprite, and nothing here says that can never be null.

The check belongs in `Book<T>` and not in each builder, because every pooled book goes through that one method. I am not routing the direct `Kit.Book` calls through it, meaning the Ring Blast, the two totems and the bombard. Their pairs are literal text in this file, so the check would add nothing there. The bombard's only variable inputs are its two counts, and those get their own range checks. The message carries `typeof(T).Name` and the book name. A broken "Warlord Totems" list then reads as a BossRandomBuffSpellBook problem with that name attached. The position of the bad item is reported too, as is the type of whatever sits in a name slot. For the failed load I keep the path in a local so that the new message can quote it exactly. I throw InvalidOperationException here, because by then the arguments have passed the check and the failure is in the loading. The comment above the load currently promises a null-reference throw, so it has to be rewritten to describe the new message.

Take a concrete case. Suppose a builder mistakenly passes "animationName", "Slash", "delay", so three items. Today that goes straight into `Kit.Book`, and whatever happens happens there. With the check, the call is refused with an ArgumentException on `_fields`: the TrollWarlordSlashSpellBook named "Warlord Slash" needs names and values in pairs but got 3 items. I counted the existing builders. Slash has 14 items, pre-emptive 8, clone and change form 10 each, the shield 14, the totems 10, the charge 14, the leap 18 and the spears 30. None repeats a name, so none of the present fights is affected.

`ChangeFormBook` is meant to accept a clip the boss lacks, because the Morph demonstration depends on that. An empty or blank `_clip` is a different matter. The book would ask for an animation with no name, and its Resources path would be "Ring Master Change Form " with a trailing space. A null clip produces the same path as an empty one, so every unnamed book would share it. I refuse null, empty and whitespace-only names, and let any real name through as before.

`TapBook` takes the number of taps that cancels the shielded channel. The scene only ever passes 3, and the loop taps 3 times and then 2. A count below one asks nothing of the player. A fight built that way could not show a tap that cancels against one that does not, and that contrast is what TapChannel exists to log. What the book itself would do with zero or a negative count is something I would rather not leave to chance. So `_taps` below 1 is refused with an ArgumentOutOfRangeException carrying the value. I place the check ahead of the Ring Blast build, so a bad count does not leave an unpooled blast book behind first.

`BombardBook` maps `_shots` to `maxTargetCount` and `_perRound` to `bufferedProjectileCount`. Today `BombardBook(0, 2)` quietly produces a bombard that drops nothing, and `BombardBook(2, 5)` asks for rounds bigger than the whole salvo. I require both counts to be at least one, and `_perRound` to be no more than `_shots`. ChargeBook passes 4 and 2, and the bombard used elsewhere in the program is built with 2 and 2. Both still pass, so callers that are right today keep working.

`WatchRings` loops while `Time.time < end`, with `end` set to `Time.time + _seconds`. With `float.PositiveInfinity` that condition never turns false, and the run spins forever. With NaN the comparison is false at once, so the watch silently returns an empty list. A negative span also returns nothing, and it can only be a slip. I refuse NaN, both infinities and negative values. Zero stays allowed: it watches no frames and returns an empty list, the same as it does today. The call with 6 seconds used elsewhere in the program is unaffected.

`Hp` has a documented requirement that every unit carry a PlayerController or an EnemyController. Breaking it currently ends in a NullReferenceException from `GetComponent<EnemyController>().GetCurrentHp()`, with no hint of which unit was wrong. I keep the rule, but such a unit is now refused with an ArgumentException that names it. I fetch the EnemyController only when there is no PlayerController, and the printed expression keeps the same ternary, so the text for valid units does not change.

There is one more case in `Hp` that is not really invalid input. These fights hit the party with blasts and quakes, and a unit that dies may well be destroyed before the next log line. A destroyed Unity object compares equal to null, and reading its `name` throws. I log such a unit as "(gone)" and move on. That way a killing blow shows up in the log instead of aborting the rest of the run. The summary comment on `Hp` is rewritten to describe both behaviours.

I considered skipping bad arguments quietly and logging a warning, in the same way that `Cast` logs a refusal. But refusals in `Cast` are the game's own answers to a legal request. Here the mistake is in how the scene was built. Letting a malformed fight run on would produce logs that look meaningful but are not. Throwing keeps the failure next to its cause. All exceptions use the `System.` prefix instead of a new `using System;`, because that import would make the bare `Object` in `Object.FindObjectsOfType` ambiguous with UnityEngine.Object.

Tests should pin down the boundaries. Field lists of length 3 and lists with a repeated name are refused, and a null value in a value slot is accepted. `TapBook(0)` is refused and `TapBook(1)` builds. `BombardBook(3, 4)` and `BombardBook(0, 1)` are refused, and `BombardBook(2, 2)` builds. `ChangeFormBook` with "" or " " is refused, and with "Morph" it still builds. `WatchRings` with infinity, NaN and -1 throws, and with 0 it returns an empty list. `Hp` on a destroyed follower yields "(gone)", and on a bare GameObject's transform it throws with that object's name. Finally, a full `BossScene.Run()` should produce the same log as before, which confirms that every existing fight passes the new checks.

@@ -75,13 +75,42 @@
 	/// </summary>
 	public static T Book<T>(string _name, params object[] _fields) where T : BaseSpellBook
 	{
-		// Kit.Book receives the folder, name and field pairs first, and its return value is
-		// dropped. The prefab is then loaded from the Resources path built from the same folder
-		// and name, so the two must agree; a null load makes prefab.gameObject throw. The caller
-		// gets a pooled instance from ObjectPoolController, not the prefab.
+		// The name and field pairs are checked before Kit.Book sees them; Kit.Book then receives
+		// the folder, name and field pairs, and its return value is dropped. The prefab is then
+		// loaded from the Resources path built from the same folder and name, so the two must
+		// agree; a failed load is reported with that path rather than as a null reference. The
+		// caller gets a pooled instance from ObjectPoolController, not the prefab.
+		CheckFields(typeof(T).Name, _name, _fields);
 		Kit.Book<T>("Enemy Spells", _name, _fields);
-		BaseSpellBook prefab = Resources.Load("Skills/SpellBooks/Enemy Spells/" + _name, typeof(BaseSpellBook)) as BaseSpellBook;
+		string path = "Skills/SpellBooks/Enemy Spells/" + _name;
+		BaseSpellBook prefab = Resources.Load(path, typeof(BaseSpellBook)) as BaseSpellBook;
+		if (prefab == null)
+			throw new System.InvalidOperationException("No " + typeof(T).Name + " was found at the Resources path \"" + path + "\".");
 		return ObjectPoolController.Instantiate(prefab.gameObject).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Rejects a book name or field list that Book cannot turn into a spell book: the name must
+	/// not be empty, and the fields must come in pairs of a non-empty field name followed by its
+	/// value, each name given once. Values may be null.
+	/// </summary>
+	static void CheckFields(string _book, string _name, object[] _fields)
+	{
+		if (string.IsNullOrEmpty(_name))
+			throw new System.ArgumentException(_book + " needs a non-empty book name.", "_name");
+		if (_fields == null)
+			throw new System.ArgumentException(_book + " \"" + _name + "\" was given no field list.", "_fields");
+		if (_fields.Length % 2 != 0)
+			throw new System.ArgumentException(_book + " \"" + _name + "\" needs field names and values in pairs, but got " + _fields.Length + " items.", "_fields");
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < _fields.Length; i += 2)
+		{
+			string field = _fields[i] as string;
+			if (string.IsNullOrEmpty(field))
+				throw new System.ArgumentException(_book + " \"" + _name + "\": item " + i + " should be a field name but is " + (_fields[i] == null ? "null" : "\"" + _fields[i] + "\" (" + _fields[i].GetType().Name + ")") + ".", "_fields");
+			if (!names.Add(field))
+				throw new System.ArgumentException(_book + " \"" + _name + "\" sets the field \"" + field + "\" twice.", "_fields");
+		}
 	}
 
 	/// <summary>
@@ -130,7 +159,11 @@
 	{
 		// _clip is part of the book's name, so each clip gets its own Resources path and the Morph
 		// book is not a reload of the ChangeForm one. bossSprite is the boss's animator sprite,
-		// read at build time.
+		// read at build time. _clip may name a clip the boss lacks, but it must name something:
+		// an empty or blank name would leave the book no animation to ask for and a path shared
+		// by every unnamed book.
+		if (_clip == null || _clip.Trim().Length == 0)
+			throw new System.ArgumentException("ChangeFormBook needs a clip name.", "_clip");
 		return Book<RingMasterChangeFormSpellBook>("Ring Master Change Form " + _clip, "animationName", _clip, "bossSprite", _boss.animator.Sprite,
 			"spellEffectPrefab", Kit.Effect("Form Burst", 10), "areaOfEffect", 3f, "respondingLayer", Kit.Layer("Player"));
 	}
@@ -140,6 +173,10 @@
 	/// </summary>
 	public static BossTapSpellBook TapBook(int _taps)
 	{
+		// At least one tap must be needed: a count below one asks nothing of the player, so a
+		// cancelled channel could not be told from one left to finish.
+		if (_taps < 1)
+			throw new System.ArgumentOutOfRangeException("_taps", _taps, "TapBook needs at least one tap to cancel the channel.");
 		// The blast comes straight from Kit.Book, unpooled, and is handed to the shield as
 		// chainSpellBook. Its 30-unit area takes in both TapChannel followers: the Knight 5 and
 		// the Mage about 15.8 from the boss.
@@ -169,7 +206,12 @@
 	{
 		// Returned straight from Kit.Book, unpooled. maxTargetCount takes _shots and
 		// bufferedProjectileCount takes _perRound, and ChargeBook passes 4 and 2. The pace curve
-		// holds 0.3 at both keys, so it is flat from 0 to 5.
+		// holds 0.3 at both keys, so it is flat from 0 to 5. Both counts must be at least one,
+		// and a round cannot hold more bombs than the whole bombard drops.
+		if (_shots < 1)
+			throw new System.ArgumentOutOfRangeException("_shots", _shots, "BombardBook needs at least one shot.");
+		if (_perRound < 1 || _perRound > _shots)
+			throw new System.ArgumentOutOfRangeException("_perRound", _perRound, "BombardBook needs between 1 and " + _shots + " bombs per round.");
 		return Kit.Book<WorzulMultiRangeAreaSpellBook>("Enemy Spells", "Worzul Bombard", "bulletType", Bullet.Bomb, "projectileType", ProjectileInfo.Type.MoveStraightFromTop,
 			"spawnOnTopProjectileOffset", new Vector3(6f, 0f, 30f), "projectileTravelSpeed", 40f, "maxTargetCount", _shots, "bufferedProjectileCount", _perRound,
 			"projectileDamageArea", 3f, "areaOfEffect", 6f, "areaSpellRad", 2f, "areaSpellPrefab", Kit.Area("Bomb Blast", 20, 0.5f), "respondingLayer", Kit.Layer("Player"),
@@ -207,15 +249,25 @@
 	#region Printing
 	/// <summary>
 	/// A unit with a PlayerController reports Health; any other unit is read through its
-	/// EnemyController's GetCurrentHp, so every unit passed must carry one of the two.
+	/// EnemyController's GetCurrentHp. A unit with neither is refused by name, and a unit
+	/// destroyed during the fight is shown as gone.
 	/// </summary>
 	static string Hp(params Component[] _units)
 	{
 		List<string> parts = new List<string>();
 		foreach (Component unit in _units)
 		{
+			// A destroyed unit compares equal to null and its name can no longer be read.
+			if (unit == null)
+			{
+				parts.Add("(gone)");
+				continue;
+			}
 			PlayerController player = unit.GetComponent<PlayerController>();
-			parts.Add(unit.name + " " + (player != null ? player.Health : unit.GetComponent<EnemyController>().GetCurrentHp()));
+			EnemyController enemy = player != null ? null : unit.GetComponent<EnemyController>();
+			if (player == null && enemy == null)
+				throw new System.ArgumentException(unit.name + " has neither a PlayerController nor an EnemyController, so it has no health to report.", "_units");
+			parts.Add(unit.name + " " + (player != null ? player.Health : enemy.GetCurrentHp()));
 		}
 		return string.Join(", ", parts);
 	}
@@ -236,6 +288,10 @@
 	/// </summary>
 	public static List<Vector3> WatchRings(float _seconds)
 	{
+		// A NaN span would end the watch before its first frame, an infinite one would never end
+		// it and a negative one can only be a slip; zero is allowed and watches no frames.
+		if (float.IsNaN(_seconds) || float.IsInfinity(_seconds) || _seconds < 0f)
+			throw new System.ArgumentOutOfRangeException("_seconds", _seconds, "WatchRings needs a finite, non-negative number of seconds.");
 		List<Vector3> rings = new List<Vector3>();
 		// Time.time is checked only between whole frames, so the watch can run one frame past
 		// _seconds.
